When a random selection is stored under an output path that already holds cards, the new picks are added to the old ones. An effect that reuses the same path therefore carries earlier picks along, with no way to ask for just the latest selection. Please add an optional Clear argument that makes the output hold only the new picks. Effects that do not set it must behave as today.

When a Select reply arrives, the code looks up the object at _outPath and creates one only if the lookup gives null. Each card that is found is then added with AddObject, and the comment there says outright that nothing is cleared first. That suits an effect that gathers cards over several steps, but it is wrong for one that wants the result of this draw alone. Such an effect has to use a different Out path for every draw, or accept leftovers from the previous one.

I want the choice to sit with the effect, as an argument next to Min and the others, and to be off by default so existing effects keep accumulating. The simplest way to start empty is to skip the lookup when Clear is on. obj is then null and the existing branch creates and registers a fresh object, just as it does for a missing path. The alternative is to empty the existing object in place, but nothing in these lines shows a call that removes entries, and I would rather not rely on one. The price is that the object at the path is replaced: anything that fetched the old object earlier and kept it still sees the old cards. This also relies on Set replacing what is stored at an occupied path, which is probably so but still has to be checked.

Suppose the output already holds c2 and the reply's Cards value is c1,c3, both known cards. Today the output ends up with c2, c1 and c3. With Clear set to true it holds c1 and c3 only, and without the argument it still holds all three. If the reply names only an unknown key, today c2 stays; with Clear on, the output exists and is empty. I think that is right, because leftovers would otherwise look like the outcome of this draw.

The replacement happens only once a Select reply is being handled, so the earlier cards stay in place while the step is still waiting for its answer. I read the argument with bool.TryParse, which accepts true in any letter case. Anything it cannot read, such as yes or 1, leaves the flag false and so falls back to accumulating. The value is taken literally when arguments are injected, so a format template in Clear is not expanded; a fixed switch seems enough here, and the field's comment says so.

The comment about adding to whatever the object already holds needs a qualifier, since with Clear on it holds nothing at that point. Tests should pin down the c2 case with Clear absent, false and true, the unknown-key reply with Clear on, and a path that does not exist yet, where both settings should give the same result. One more should check that the old cards are still there before the reply comes in.

@@ -53,6 +53,12 @@
         /// </summary>
         private bool isWait = false;
 
+        /// <summary>
+        /// Set by the optional Clear argument. When true, the output holds only the cards of this
+        /// selection. The value is read literally and is not expanded as a template.
+        /// </summary>
+        private bool clear = false;
+
         public RandomSelectCards()
         {
         }
@@ -112,10 +118,16 @@
                             selectCards.Add(cards[i]);
                         }
 
-                        Core.Data.Object obj = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(_outPath);
-
-                        // A missing output object is created and registered with Set, so the
-                        // output path exists even when no key matches.
+                        // With Clear on, the present output object is not looked up, so a fresh
+                        // one takes its place below.
+                        Core.Data.Object obj = null;
+                        if (clear == false)
+                        {
+                            obj = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(_outPath);
+                        }
+
+                        // A missing or cleared output object is created and registered with Set,
+                        // so the output path exists even when no key matches.
                         if (obj == null)
                         {
                             obj = new Core.Data.Object();
@@ -129,8 +141,8 @@
                         foreach (string key in selectCards)
                         {
                             // Keys that are absent from Game/Card are skipped. Found cards are
-                            // added to whatever the object already holds, because nothing is
-                            // cleared first.
+                            // added to whatever the object already holds. With Clear on, it
+                            // starts out empty.
                             Core.Data.Object targetObj = masterObj.GetObject(key);
                             if (targetObj != null)
                             {
@@ -213,6 +225,13 @@
                 {
                     this.Min = minArg.ValueToString();
                 }
+
+                Core.Data.Value.Object clearArg = args.GetValue("Clear");
+                if (clearArg != null)
+                {
+                    // Text that is not a boolean leaves the flag false.
+                    bool.TryParse(clearArg.ValueToString(), out this.clear);
+                }
             }
         }
     }
